A page can only state its size, rotation, resources, contents, thumbnail and annotations. There is no way to use it in a slide-style presentation. A caller cannot choose the effect a viewer plays when it moves to the page, such as a wipe, split, blinds or dissolve. A caller also cannot make the viewer advance on its own after a set number of seconds. Both are standard entries in a PDF page dictionary, so generating slide decks or kiosk documents with this library is impossible today. The wanted outcome is that each page can carry these settings. Pages that do not use them must write exactly what they write now.

The page dictionary is assembled entirely in WriteBody. It always adds Type, MediaBox and (for the four known angles) Rotate. It adds Parent, Resources, Contents, Thumb and Annots when their sources are non-empty, and then writes the dictionary. Nothing in the class stores presentation information. Nothing in WriteBody could emit the Dur entry (seconds before auto-advance) or the Trans entry (a transition dictionary). The gap is therefore structural. There is no field to hold the settings and no point in serialization that would write them.

The Rotate handling is the nearest model for what I need. A value is fixed on the page, and WriteBody translates it into PDF names and integers through a switch. The transition is similar. It has a style, which becomes the S name. It has a duration, which becomes D. Some styles take extra parameters: Dm (H or V) for Split and Blinds, M (I or O) for Split and Box, and Di (a direction in degrees) for Wipe and Glitter. Dissolve and the plain replace ("R") take no parameters. I want callers to set these as properties rather than through one large method. That fits how Thumbnail and Parent are exposed, and it lets a caller change one aspect without restating the others.

For the style, dimension and motion I add three small enums. RotationAngle is already used as a public enum whose property shares its name, as in RotationAngle RotationAngle. I follow that pattern. The enums sit at namespace level in this file, so the properties can be called TransitionDimension and TransitionMotion without clashing with a nested type of the same name. The style enum gets a None member, and that is the default. None means "write no Trans entry at all". It differs from Replace, which writes S /R explicitly. Keeping them separate matters: the default must leave the output untouched, and an explicit Replace may still be wanted to carry a D value.

For the timing values I use int seconds. The only numeric atom this class already constructs is Integer. I would rather not rely on a real-number atom that I have not seen used here. The cost is that fractional durations such as half a second are not expressible. That is an acceptable first step, and the properties can later widen to float if a real atom is confirmed. D defaults to 1, which matches the viewer's own default. The display duration defaults to 0, and WriteBody treats 0 as "no Dur entry". A page with no auto-advance therefore stays byte-for-byte as before.

Validation goes in the setters, not at write time. A negative duration, or a direction outside 0, 90, 180, 270 and 315, is a caller mistake and should fail where it is made. To throw I need ArgumentOutOfRangeException. However, I deliberately write it as System.ArgumentOutOfRangeException rather than adding a using System directive. WriteBody does new Array() and uses .Content on it, so that Array is the library's atom, not System.Array. It is probably brought in through the Atoms namespace import. Importing System alongside it would most likely make every Array in WriteBody ambiguous. The same caution is why Rectangle is already aliased at the top.

Direction has one extra wrinkle. The accepted set is the union of what Wipe allows (0, 90, 180, 270) and what Glitter allows (0, 270, 315). The style can be changed after the direction is set, so I cannot reject combinations in the setter without making the order of property assignment matter. Instead, WriteBody writes Di only when the stored value is legal for the current style. Otherwise it omits Di, and the viewer falls back to its default of 0. For example, Wipe with direction 315 writes no Di, and Glitter with 90 writes no Di.

The new entries are appended after Annots, just before the dictionary is written. I considered placing Trans near Rotate, since both describe how the page is presented. But appending keeps every existing entry in exactly its current order and position. It is also why the header comment can honestly say that a page setting neither property writes the same dictionary as before. Dur comes before Trans. The order inside a PDF dictionary has no meaning, but a fixed order keeps the output deterministic and easy to diff.

The Trans dictionary is a direct object inside the page dictionary, not a separate indirect object. So, unlike the thumbnail, nothing has to be registered with the document, and AddNotify stays as it is. That also avoids the existing trap in the Thumbnail setter, which needs _document to be set already. Transition settings can be assigned at any time before writing, including on a page that is not yet attached to a document. Examples are a new Page() created on its own, or the page made by new Page(width, height) in the Pages code.

The style name comes from the enum member name, except Replace, which must become the single letter R. A one-line conditional covers this better than a separate mapping method. The member names Split, Blinds, Box, Wipe, Dissolve and Glitter are spelled exactly as the PDF names they produce.

Here are two concrete cases. A default new Page() has _transition = None and _displayDuration = 0. Today WriteBody ends with the Contents array (the base stream reference) and no Annots. Under the new code, both new conditions are false, so the output is unchanged. Now take a page with Transition = Wipe, TransitionDirection = 90, TransitionDuration = 2 and DisplayDuration = 5. Today it cannot be expressed at all. With the new lines, the dictionary gains Dur 5 and then Trans with Type /Trans, S /Wipe, D 2 and Di 90.

A third case checks the per-style parameters: Split with Vertical and Outward gives S /Split, D 1, Dm /V, M /O. Blinds writes only Dm, and Box writes only M, because the switch lists exactly the entries each style defines. Dissolve and Replace fall through the switch and carry only Type, S and D.

Tests should pin down the following. First, a default page's serialized dictionary is identical to today's, with no Dur and no Trans. Second, each style writes its own S value, and Replace writes R. Third, Dm and M appear only for the styles that use them. Fourth, Di is dropped for the illegal combinations (Wipe with 315, Glitter with 90 or 180). Fifth, DisplayDuration 0 writes no Dur while 1 does. Sixth, the setters throw for -1 seconds and for a direction such as 45.

Finally, the file header describes what WriteBody emits. It gets a sentence naming the Trans and Dur entries and stating that they are optional and come last. The constructor initializes all six new fields explicitly, in line with how it already sets _parent and _thumbnail to null rather than relying on field defaults.

@@ -5,7 +5,9 @@
  * WriteBody later refers to it from the Contents array. The three annotation helpers convert
  * caller coordinates through the page's graphics object and then hand the new annotation to the
  * annotation collection, which owns them. WriteBody reads every collection at write time, so
- * anything added before writing appears in the output.
+ * anything added before writing appears in the output. Optional presentation settings, a
+ * transition effect and an automatic display time, are written as Trans and Dur entries after
+ * Annots; a page that sets neither writes the same dictionary as before.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,6 +16,40 @@
 
 namespace Obmevel.PDF
 {
+    /// <summary>
+    /// Transition effects a viewer plays when it moves to a page in presentation mode.
+    /// None writes no Trans entry; Replace writes the plain replace effect explicitly.
+    /// </summary>
+    public enum TransitionStyle
+    {
+        None,
+        Split,
+        Blinds,
+        Box,
+        Wipe,
+        Dissolve,
+        Glitter,
+        Replace
+    }
+
+    /// <summary>
+    /// Orientation of the Split and Blinds transitions.
+    /// </summary>
+    public enum TransitionDimension
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Direction of motion of the Split and Box transitions.
+    /// </summary>
+    public enum TransitionMotion
+    {
+        Inward,
+        Outward
+    }
+
     /// <remarks>
     /// This atom indicates a document page.
     /// </remarks>
@@ -42,6 +78,18 @@
         /// drawing stream.
         /// </summary>
         private ObjectCollection _contents;  // 内容データ群
+        /// <summary>
+        /// Transition effect; None means WriteBody emits no Trans entry.
+        /// </summary>
+        private TransitionStyle _transition;                 // 画面切替効果
+        private int _transitionDuration;                     // 切替時間（秒）
+        private TransitionDimension _transitionDimension;    // 切替方向（水平／垂直）
+        private TransitionMotion _transitionMotion;          // 切替動作（内向き／外向き）
+        private int _transitionDirection;                    // 切替の向き（度）
+        /// <summary>
+        /// Seconds the page is shown before the viewer advances; zero means no Dur entry.
+        /// </summary>
+        private int _displayDuration;                        // 表示時間（秒）
 
         /// <summary>
         /// Instantiates a Page object (612 x 792, zero angle).
@@ -70,6 +118,12 @@
             _angle = angle;
             _parent = null;
             _thumbnail = null;
+            _transition = TransitionStyle.None;
+            _transitionDuration = 1;
+            _transitionDimension = TransitionDimension.Horizontal;
+            _transitionMotion = TransitionMotion.Inward;
+            _transitionDirection = 0;
+            _displayDuration = 0;
             _annots = new AnnotCollection();
             _annots.Owner = this;
             _contents = new ObjectCollection();
@@ -149,6 +203,111 @@
             get
             {
                 return _contents;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the transition effect used when a viewer moves to this page
+        /// (None writes no Trans entry).
+        /// </summary>
+        public TransitionStyle Transition
+        {
+            get
+            {
+                return _transition;
+            }
+            set
+            {
+                _transition = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the transition effect in whole seconds (default 1).
+        /// </summary>
+        public int TransitionDuration
+        {
+            get
+            {
+                return _transitionDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _transitionDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the orientation used by the Split and Blinds effects.
+        /// </summary>
+        public TransitionDimension TransitionDimension
+        {
+            get
+            {
+                return _transitionDimension;
+            }
+            set
+            {
+                _transitionDimension = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the motion used by the Split and Box effects.
+        /// </summary>
+        public TransitionMotion TransitionMotion
+        {
+            get
+            {
+                return _transitionMotion;
+            }
+            set
+            {
+                _transitionMotion = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in degrees used by the Wipe and Glitter effects
+        /// (0, 90, 180, 270 or 315). A value the current effect does not allow is not written.
+        /// </summary>
+        public int TransitionDirection
+        {
+            get
+            {
+                return _transitionDirection;
+            }
+            set
+            {
+                if (value != 0 && value != 90 && value != 180 && value != 270 && value != 315)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _transitionDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the whole seconds this page is shown before the viewer advances
+        /// automatically (0 disables automatic advance).
+        /// </summary>
+        public int DisplayDuration
+        {
+            get
+            {
+                return _displayDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _displayDuration = value;
             }
         }
         //--------------------------------------------------------------
@@ -378,6 +537,51 @@
                 }
                 entries.Add(new Name("Annots"), annots);
             }
+            // Presentation settings come last so the entries above keep their order; neither is
+            // written when left at its default.
+            if (_displayDuration > 0)
+            {
+                entries.Add(new Name("Dur"), new Integer(_displayDuration));
+            }
+            if (_transition != TransitionStyle.None)
+            {
+                Dictionary trans = new Dictionary();
+                trans.WrapBound = 16;
+                string style = _transition == TransitionStyle.Replace ? "R" : _transition.ToString();
+                trans.Content.Add(new Name("Type"), new Name("Trans"));
+                trans.Content.Add(new Name("S"), new Name(style));
+                trans.Content.Add(new Name("D"), new Integer(_transitionDuration));
+                Name dimension = new Name(_transitionDimension == TransitionDimension.Vertical ? "V" : "H");
+                Name motion = new Name(_transitionMotion == TransitionMotion.Outward ? "O" : "I");
+                // Each effect writes only the parameters it defines; a direction the effect does
+                // not allow is left out, so the viewer uses its default of 0.
+                switch (_transition)
+                {
+                    case TransitionStyle.Split:
+                        trans.Content.Add(new Name("Dm"), dimension);
+                        trans.Content.Add(new Name("M"), motion);
+                        break;
+                    case TransitionStyle.Blinds:
+                        trans.Content.Add(new Name("Dm"), dimension);
+                        break;
+                    case TransitionStyle.Box:
+                        trans.Content.Add(new Name("M"), motion);
+                        break;
+                    case TransitionStyle.Wipe:
+                        if (_transitionDirection != 315)
+                        {
+                            trans.Content.Add(new Name("Di"), new Integer(_transitionDirection));
+                        }
+                        break;
+                    case TransitionStyle.Glitter:
+                        if (_transitionDirection == 0 || _transitionDirection == 270 || _transitionDirection == 315)
+                        {
+                            trans.Content.Add(new Name("Di"), new Integer(_transitionDirection));
+                        }
+                        break;
+                }
+                entries.Add(new Name("Trans"), trans);
+            }
             dic.Write(writer);
         }
     }
